When the check list is given an item to scroll to before the list has loaded or been laid out, the request is silently dropped and the list opens at the top. The view should open centred on that item, so users land on the check they were sent to. Items set later must scroll exactly as they do today, a null value must still leave the list alone, and bindings must see no different values.

The property-changed callback is the only thing that ever asks the list to scroll, and it asks once, at the moment the value changes. It goes through mainView with a null-conditional call, so if the field is not yet assigned the request disappears without a trace. The bindable property still holds the item, but nothing looks at it again. Since mainView is assigned by the last lookup after the XAML load, a binding that delivers its value during that load hits exactly this case.

A second window sits just behind the first. Once mainView exists, ScrollTo in Xamarin.Forms only raises a request that the platform renderer listens for. Before the list is on screen there is probably no renderer, so the call succeeds and has no effect. GrilleMultiPage creates the page with new CheckListPage(), so a value assigned soon after construction can plausibly fall into this window. Scrolling again right after the lookup would therefore cure only half the problem.

The signal I want is the first time the list has a real size, because by then it is normally attached to its renderer. I subscribe to SizeChanged once mainView is found, ignore sizes that are not positive, detach at the first usable one, and scroll to whatever the property holds then. I post that scroll to the main thread queue so the layout pass in progress can finish first. A separate field for a pending item is unnecessary: the property already stores the latest request, and a copy could go stale. Resetting the property after scrolling would be worse, since its default mode is TwoWay and the null would travel back to the source.

Take an item A assigned while mainView is null. Today the callback evaluates the null-conditional call, does nothing, and the list stays at its start. With the change that first attempt still does nothing, but when the list goes from its initial width and height of -1 to, say, 360 by 500, the handler reads A and requests a centred scroll. If A is replaced by B before that point, only B is read. If the property is cleared to null before then, the shared null check skips the scroll.

Assignments after layout take the same path as now: one immediate ScrollTo with the centre position. The handler detaches itself, so a later rotation or resize does not drag the user back to an old item. A list whose height is still 0 keeps the handler until it has room. The lookup can return null, so subscribing needs its own check. One thing remains to be checked on devices: if the items source is filled only after the first layout, the item may not be found yet, and this change does not address that.

A test should pin down that an item set before layout produces a scroll request once the list gets a positive size, that null produces none, that the latest of two early values wins, and that a second size change causes no further request. It also needs a main-thread dispatcher that runs queued work, because the first-layout scroll is posted rather than made inline.

@@ -2,8 +2,9 @@
  * Gives the CheckListPage content view a bindable property that scrolls its CollectionView to
  * whichever item the property is set to, and loads the view's XAML at runtime. That load then
  * fills the element fields by name lookup. Scrolling relies on mainView, which stays null until
- * that loading has run.
+ * that loading has run, so an item set early is scrolled to once mainView is first laid out.
  */
+using System;
 using System.Runtime.CompilerServices;
 using BatMobile.Site.GrillesCotation.PointsControle;
 using SolbeRia.XForms.SDK.Utils;
@@ -31,9 +32,30 @@
         /// </summary>
         private static void OnItemToScrollToChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((CheckListPage)bindable).ScrollMainViewTo(newValue);
+        }
+
+        private void ScrollMainViewTo(object item)
+        {
             // A null value skips scrolling, so clearing the property leaves the list where it is.
-            if (newValue != null)
-                ((CheckListPage)bindable).mainView?.ScrollTo(newValue, position: ScrollToPosition.Center);
+            if (item != null)
+                mainView?.ScrollTo(item, position: ScrollToPosition.Center);
+        }
+
+        /// <summary>
+        /// Scrolls to the current item when the list first gets a real size, because requests made
+        /// before that have no rendered list to act on.
+        /// </summary>
+        private void OnMainViewSizeChanged(object sender, EventArgs e)
+        {
+            if (mainView.Width <= 0 || mainView.Height <= 0)
+                return;
+
+            // Only the first layout counts: later resizes must not move the list.
+            mainView.SizeChanged -= OnMainViewSizeChanged;
+            // Posted so that the layout pass in progress can finish before the list scrolls.
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                () => ScrollMainViewTo(GetValue(ItemToScrollToProperty)));
         }
 
         private void __InitComponentRuntime()
@@ -48,6 +70,9 @@
             nonconformeButtonBulk = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::SolbeRia.XForms.SDK.Controls.Buttons.ContentButton>(this, "nonconformeButtonBulk");
             indisponibleButtonBulk = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::SolbeRia.XForms.SDK.Controls.Buttons.ContentButton>(this, "indisponibleButtonBulk");
             mainView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.CollectionView>(this, "mainView");
+            // The item may already be set by now, or be set before the list is on screen.
+            if (mainView != null)
+                mainView.SizeChanged += OnMainViewSizeChanged;
         }
     }
 }
